The form's paint suspension can fall out of step with its callers. A resumeDrawing call with no matching suspendDrawing pushes the internal count below zero. After that, every later suspend/resume pair is shifted by one: the outer suspend no longer stops repainting, and nested blocks turn repainting back on partway through. The Win32 call also declares the window handle and message parameters as 32-bit integers, which is wrong in a 64-bit process. Stray resumes should be harmless, and the redraw message should reach the top panel correctly on 64-bit.

suspendDrawing and resumeDrawing share a counter, suspendDrawCounter. Suspend sends WM_SETREDRAW with a wParam of 0 to the top panel only when the counter is zero, and then increments it. Resume decrements first. When the result is exactly zero it sends WM_SETREDRAW with 1 and calls this.Refresh(). Nothing stops the decrement from going below zero. The doc comment on resumeDrawing even describes the unpaired case as though it were expected behaviour.

Here is what that costs. On a fresh form, one stray resume leaves the counter at -1. A later suspend sees -1, so it sends no message, and the counter moves to 0. The matching resume takes it back to -1 and sends nothing either. That whole block ran with repainting on, and the optimization is silently lost. It gets worse with nesting. Take a stray resume followed by suspend, suspend, resume, resume. The counter goes -1, 0, 1, 0, -1. Repainting is turned off only by the inner suspend. The inner resume turns it back on and triggers a full Refresh while the outer block is still making changes. The final resume does nothing. From that point the count is permanently off by one.

The fix is to treat a resume with nothing outstanding as a no-op. If suspendDrawCounter is already zero, resumeDrawing returns without touching the counter or the window. Repainting is on in that state anyway, because the only path that turns it off also leaves the counter above zero. With this rule the same nested sequence runs 0 (ignored), 1 (off), 2, 1, 0 (on and Refresh). That is exactly one off and one on, bracketing the whole outer block. Once this holds, the counter can never be negative. I document that invariant on the field itself and rewrite resumeDrawing's comment so it no longer describes the underflow as how things work.

I considered simply clamping the counter back to zero after the decrement. That would send nothing and fix the drift too, but it hides the reason. An explicit early return for the unpaired case reads as a deliberate rule and keeps the decrement-and-test line as it is. I also considered throwing on an unpaired resume. That would turn a harmless imbalance somewhere in the view code into a crash in a paint-optimization helper, which seems the wrong trade-off for something that only affects flicker.

The second part concerns the P/Invoke declaration. SendMessageW takes Int32 for hWnd and lParam and UInt32 for wParam. The return type is Int32 too. In Win32 all of these are pointer-sized. In a 64-bit process, the call site casts topPanel.Handle to Int32. That explicit IntPtr-to-int conversion can throw when the value does not fit. Even when the cast succeeds, the native side reads a 64-bit register where only 32 bits were meant. The message should be sent with the handle as an IntPtr and the wParam and lParam as IntPtr values.

Changing the existing declaration in place is risky. The class is partial, and the other parts probably call the private SendMessageW with integer arguments. Those calls would stop compiling. So I add a second declaration next to it that takes IntPtr for hWnd, wParam and lParam and returns IntPtr, against the same entry point. The old declaration stays for whatever else still uses it. There is no overload ambiguity: an IntPtr argument does not convert implicitly to Int32, and integer literals do not convert implicitly to IntPtr. The new calls therefore bind to the IntPtr version, and any existing integer calls keep binding to the old one.

To keep both call sites identical, I put the message send in a small private helper, setTopPanelRedraw. It takes a bool and passes new IntPtr(1) or IntPtr.Zero as wParam and IntPtr.Zero as lParam. suspendDrawing calls it with false and resumeDrawing with true. The on/off encoding that the WM_SETREDRAW comment describes then lives in one place, not as two bare literals. suspendDrawing keeps its unsafe modifier and its check-then-increment order, so a correctly paired caller sees exactly the same messages as before.

Some things stay the same. Redraw is still toggled only on topPanel. The Refresh after the final resume still runs on the whole form, and its comment still holds. Balanced usage is unchanged: suspend, resume gives 1 then 0, with one off, one on and one Refresh, just as today. The only observable difference for callers is that a resume without a suspend no longer affects later pairs.

There are edge cases. Reading topPanel.Handle still forces handle creation if the panel has none yet, as it does today; I leave that alone. Several stray resumes in a row are each ignored, so the counter stays at zero. Suspends issued after that behave as on a fresh form. No change is needed in getWindowRect, the control-placement methods or the tool tip code, because none of them touch the counter or the message.

A test should pin down the recovery after an unpaired resume. On a new form, call resumeDrawing once, then suspendDrawing. Then check that the top panel no longer repaints: an Invalidate followed by Update raises no Paint event. After a final resumeDrawing, painting should resume. A second test should nest two suspends inside a stray-resume prelude and assert that painting stays off until the outer resume.

@@ -19,6 +19,14 @@
     [DllImport("user32.dll")]
     private static extern Int32 SendMessageW(Int32 hWnd, UInt32 msg, UInt32 wParam, Int32 lParam);
 
+    /// <summary>
+    /// Window handles, wParam and lParam are pointer-sized in Win32, so this form of the call takes
+    /// them as IntPtr. Passing a handle as a 32-bit integer is wrong in a 64-bit process, where the
+    /// cast can fail or the message can reach the wrong window.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "SendMessageW")]
+    private static extern IntPtr SendMessageW(IntPtr hWnd, UInt32 msg, IntPtr wParam, IntPtr lParam);
+
     //
     // Instance variables:
     //
@@ -26,6 +34,10 @@
     protected TopPanel topPanel;
     protected unsafe NWFView* view;
     protected Control noFocusControl;
+    /// <summary>
+    /// Number of suspendDrawing calls not yet matched by resumeDrawing. It never goes below zero:
+    /// repainting of the top panel is off exactly while it is above zero.
+    /// </summary>
     private int suspendDrawCounter = 0;
 
     /// <summary>
@@ -51,24 +63,38 @@
     {
         if (suspendDrawCounter == 0)
         {
-            SendMessageW((Int32)topPanel.Handle, WM_SETREDRAW, 0, 0);
+            setTopPanelRedraw(false);
         }
         suspendDrawCounter++;
     }
 
     /// <summary>
-    /// An unpaired resume drives the counter below zero, and then no later resume reaches zero to
-    /// turn repainting back on.
+    /// Each call undoes one suspendDrawing call. A resume with no outstanding suspend is ignored, so
+    /// the counter cannot go below zero and later suspend/resume pairs still turn repainting off and
+    /// back on at the right calls.
     /// </summary>
     public unsafe void resumeDrawing()
     {
+        if (suspendDrawCounter == 0)
+        {
+            // Unpaired resume: repainting is already on and there is nothing to undo.
+            return;
+        }
         if (--suspendDrawCounter == 0)
         {
-            SendMessageW((Int32)topPanel.Handle, WM_SETREDRAW, 1, 0);
+            setTopPanelRedraw(true);
             // While redraw was off, invalidations were dropped, so a full refresh is needed to
             // paint the changes made in between.
             this.Refresh();
         }
+    }
+
+    /// <summary>
+    /// Sends WM_SETREDRAW to the top panel: false stops it repainting, true lets it repaint again.
+    /// </summary>
+    private void setTopPanelRedraw(bool redraw)
+    {
+        SendMessageW(topPanel.Handle, WM_SETREDRAW, redraw ? new IntPtr(1) : IntPtr.Zero, IntPtr.Zero);
     }
 
     /// <summary>
